The level music always plays in the same fixed order, starting from the first song, so every session sounds identical. There is no way to have the level songs come in a random order instead. Please add an opt-in shuffle for the level songs, set through a `ShuffleLevelSongs` property. With shuffle on, the same song should not play twice in a row. Boss music must behave as it does now. With shuffle off, which stays the default, playback must be exactly as today. Switching shuffle off again should carry on in list order from the song just played.

Today `Play` has one way of picking a level song. When the player is stopped and `mediaPlaying` is clear, it plays `this.Items[nextSong]`, increments `nextSong`, and wraps it to 0 once it passes `Count - 1`. With the five songs added in the constructor, the order is always 0, 1, 2, 3, 4, 0 and so on, starting at 0 every time a `Music` is built. The constructor sets `MediaPlayer.IsShuffled = false` because the class manages the playlist itself. That means the framework's own shuffle is deliberately out of the picture, and any randomness has to come from this class.

I could flip `MediaPlayer.IsShuffled` instead, but that flag only affects collections handed to the player. Here, one `Song` at a time is passed to `MediaPlayer.Play`, so it would do nothing. Shuffling the underlying list in place is also a poor fit. It would permanently reorder a public `Collection<Song>` that callers may have added to through `AddSong`. It would also lose the list order that people get when shuffle is turned off. So I'll keep the list untouched and only change how the next index is chosen.

I'll move the index choice into a private helper, `ChooseNextSong`, and have `Play` call it in the non-boss branch. `Play` then plays the returned index and remembers it in a new `lastSong` field. The helper takes the shuffle path only when `ShuffleLevelSongs` is true and `Count > 1`. Otherwise it returns `nextSong` exactly as before. Afterwards it always sets `nextSong` to the chosen index plus one, wrapped to 0 once it passes `Count - 1`. In the sequential case this is the same arithmetic the old inline code did: take `nextSong`, add one, wrap. So playback with shuffle off is unchanged. In the shuffled case, `nextSong` follows the song just chosen, so turning shuffle off continues in list order from there instead of jumping back to an older position.

The "never twice in a row" rule comes from drawing over one fewer slot. I call `random.Next(Count - 1)` and step the result past `lastSong` when it is greater than or equal to it. Take five songs with `lastSong` equal to 2. The draw gives 0 to 3, and 2 and 3 become 3 and 4, so the candidates are 0, 1, 3 and 4, each equally likely. Rejecting and redrawing in a loop would also work, but its running time is unbounded, and the skip trick is just as clear.

`lastSong` starts at -1 in the constructor, which means nothing has been played yet. For that case I draw from the full range with `random.Next(Count)`, so the very first shuffled song can be any of them. I take the same path when `lastSong` is greater than `Count - 1`. Callers can remove items, since this is a `Collection<Song>`, and a stale index would otherwise bias the draw or step outside the list. With `Count` equal to 1, shuffling has no meaning. The sequential path plays index 0 and wraps `nextSong` back to 0, just as before.

Boss music stays on its own path. The `BossLevel` branch still calls `MediaPlayer.Play(bossMusic)` and never calls the helper, so neither `nextSong` nor `lastSong` moves. The level songs pick up where they stopped, whether in order or shuffled. The old comment inside the else branch described the wrapping and said boss music leaves `nextSong` alone. I'll split it: the wrapping note moves into the helper, and the boss note stays in `Play`, extended to cover `lastSong`.

The `Random` instance is a private readonly field, created once per `Music`. Creating one per call can produce repeated sequences when calls come close together, because of time-based seeding. The file already refers to `System.Collections.ObjectModel.Collection` by its full name and has no `using System;`, so I'll write `System.Random` the same way rather than add an import.

The new property defaults to false and is also set to false explicitly in the constructor, next to the other initial values such as `BossLevel = false` and `nextSong = 0`, to match how that block reads. It is an auto-property like `BossLevel`. Changing it mid-song has no effect until the current song ends and `Play` picks the next one, which I'll state in its summary. The volume properties and `SetMusicVolume`/`SetSoundEffectVolume` are unaffected. The menu code that steps `CurrentMusicVolumeLevel` and `CurrentSoundEffectVolumeLevel` keeps compiling and behaving the same.

The class summary currently only says the list holds level songs and not the boss song. I'll add a sentence saying the level songs play in list order unless shuffle is set, so a reader of the type learns the option exists. `Stop` and `Pause` rely on `mediaPlaying` and the stopped-state check, which I'm not touching. The comment in `Stop` that the next `Play` starts "the next song" stays true under both modes.

A test should pin down several things. With shuffle off, repeated song endings give indices 0 through 4 and then 0 again. With shuffle on and five songs, consecutive picks never match. With shuffle on and one song, index 0 repeats. Turning shuffle off after a shuffled pick of 3 makes the next song index 4. Setting `BossLevel` between picks leaves both counters where they were. Driving `MediaPlayer` in a test is awkward, so these are probably easiest to check through the stored indices after each `Play`, or by passing a seeded `Random` in a later refactor.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Playlist of the level songs only. Boss music is held in its own field and is never added to
-    /// the list.
+    /// the list. Level songs play in list order unless ShuffleLevelSongs is set.
     /// </summary>
     public class Music : System.Collections.ObjectModel.Collection<Song>
     {
@@ -31,7 +31,19 @@
         /// </summary>
         public VolumeLevel CurrentSoundEffectVolumeLevel { get; set; }
         
+        /// <summary>
+        /// Play the level songs in a random order, never the same song twice in a row. Takes effect
+        /// when the current song ends. Boss music is not affected.
+        /// </summary>
+        public bool ShuffleLevelSongs { get; set; }
+
         private int nextSong;
+        /// <summary>
+        /// Index of the level song played last, or -1 before the first one
+        /// </summary>
+        private int lastSong;
+
+        private readonly System.Random random = new System.Random();
 
         private bool mediaPlaying;
         /// <summary>
@@ -74,6 +86,8 @@
             mediaPlaying = false;
             BossLevel = false;
             nextSong = 0;
+            lastSong = -1;
+            ShuffleLevelSongs = false;
         }
         /// <summary>
         /// Sets the value of the music volume according to the CurrentMusicVolumeLevel
@@ -151,15 +165,11 @@
                     }
                     else
                     {
-                        // nextSong wraps after the last index, so with five songs it runs 0 to 4
-                        // and then back to 0. Boss music leaves it alone, so the level songs pick
-                        // up where they stopped.
-                        MediaPlayer.Play(this.Items[nextSong]);
-                        nextSong++;
-                        if (nextSong > Count - 1)
-                        {
-                            nextSong = 0;
-                        }
+                        // Boss music leaves nextSong and lastSong alone, so the level songs pick
+                        // up where they stopped, in order or shuffled.
+                        int songToPlay = ChooseNextSong();
+                        MediaPlayer.Play(this.Items[songToPlay]);
+                        lastSong = songToPlay;
                     }
                     mediaPlaying = true;
                 }
@@ -167,6 +177,43 @@
             // Stored on every call, even with an empty list, so the next call can spot that
             // change. The playlist only advances while Play keeps being called.
             previousMediaState = MediaPlayer.State;
+        }
+        /// <summary>
+        /// Picks the index of the next level song and moves nextSong on past it
+        /// </summary>
+        private int ChooseNextSong()
+        {
+            int songToPlay;
+            if (ShuffleLevelSongs && Count > 1)
+            {
+                if (lastSong < 0 || lastSong > Count - 1)
+                {
+                    // Nothing played yet, or the list shrank, so every song is a candidate.
+                    songToPlay = random.Next(Count);
+                }
+                else
+                {
+                    // Draw from one fewer slot and step over the song just played, so the same
+                    // song never plays twice in a row.
+                    songToPlay = random.Next(Count - 1);
+                    if (songToPlay >= lastSong)
+                        songToPlay++;
+                }
+            }
+            else
+            {
+                // nextSong wraps after the last index, so with five songs it runs 0 to 4
+                // and then back to 0.
+                songToPlay = nextSong;
+            }
+            // nextSong always follows the song chosen, so turning shuffle off carries on in list
+            // order from there.
+            nextSong = songToPlay + 1;
+            if (nextSong > Count - 1)
+            {
+                nextSong = 0;
+            }
+            return songToPlay;
         }
         /// <summary>
         /// Allows you to add a new song to the playlist manually
